Game-scene messages currently ignore the size and position that callers ask for. Every hint, whether requested at the top or in the centre and whether small or medium, appears at the same spot with the same text size. The error line sits there too, so an error covers any hint on screen. The item icon, meant to stand beside its hint's text, lands on top of the text instead. Top and centre hints should each appear in their own place, small hints should be visibly smaller than medium ones, and the error line should sit apart from both.

At present, ShowMessage with a size and a position creates a new GameObject, parents it under the UIMessage transform with SetParent(base.transform, false), adds a UILabel and sets its text. With worldPositionStays false and no position set afterwards, the object keeps a local position of zero. It therefore sits at the origin of the message area whatever position is passed. The size argument gets the same treatment. Both values go into the GameObject's name, position.ToString() + size.ToString(), and nowhere else. So a call like TutorialRotateCamera's, asking for Small at Top, and TutorialFeed's, asking for Medium at Center, produce two labels on the same spot with the same font size. The enums promise a layout that the code never applies.

The same gap shows up in the other two places that create something visible. The icon overload says in its comment that the icon goes beside the text, but it only parents a UISprite under the entry and sets its spriteName. The sprite keeps a zero local position and its default dimensions, so it covers the middle of the label. ShowErrorMessage builds its "Error" object the same way, at the origin, so the error line lies over any centre hint. That includes the timed hint that ShowMessage(text, false) places at MessagePosition.Center. The comment on ShowMessage(text, isError) treats the error line and the centre as two different places, but the code puts them in one.

The fix is to give each kind of message a real place and size. A top hint gets a fixed vertical offset above the centre. A centre hint stays at zero. The error line gets an offset below the centre. Small and Medium map to two font sizes. I want the mapping in two small private static helpers, one from MessageSize to a font size and one from MessagePosition to a vertical offset. That keeps the creation methods short, and the error line can reuse the medium font size. Each helper is a switch whose default branch covers Medium and Center. A value cast from an int outside the enum then falls back to the ordinary centre, medium look and does not throw.

I also considered anchoring each label to the edges of its parent panel with NGUI's widget anchors. That would handle screen sizes more gracefully. But the code creates everything from plain GameObjects, with no prefab and no reference to a panel or its size, so anchor targets would have to be invented. Fixed local offsets from the UIMessage origin fit how the class already works. The class is already the single parent of every message, so the offsets only need to make sense relative to it. The numbers live in named constants next to the enums, and the error offset sits beside the errorLabel field. That keeps them easy to adjust.

Setting fontSize alone is probably not enough. An NGUI label's default overflow mode probably shrinks its content into the widget's current dimensions, which can hide the difference between a small and a medium label. For the message labels and the error label, I set overflowMethod to UILabel.Overflow.ResizeFreely before setting the font size and text. The widget then grows to fit whatever text a tutorial passes, and the chosen size actually shows. It also means the label's printed width reflects the text. The icon overload needs that width.

For the icon, I give the sprite a fixed square size from a constant and place it to the left of the text. The label is still centred on its own origin, so half of its printed width, plus a small gap, plus half the icon width gives the distance left of centre. This relies on the label having processed its text. printedSize processes the text on demand, so reading it right after the inner ShowMessage call returns has set the text and font size should give the right value. The icon overload still always passes MessageSize.Medium, as it does today. TutorialShowPickaxe and TutorialStoneCollect get medium text at Top, now actually at the top, with the pickaxe icon to its left.

Concrete values make the change easy to check. Today, ShowMessage("Rotate", MessageSize.Small, MessagePosition.Top) yields an object named "TopSmall" at local (0, 0, 0) with the label's default font size. After the change it sits at (0, 220, 0) with fontSize 20. ShowMessage("Feed", MessageSize.Medium, MessagePosition.Center) stays at (0, 0, 0) but now uses fontSize 28. An error that used to appear at (0, 0, 0), right over "Feed", appears at (0, -160, 0). With the icon overload, if the label prints 200 units wide, the icon is 48 by 48 at x = -(100 + 10 + 24) = -134 and no longer centred on the text.

Some edge cases need thought. An empty text gives a printed width of zero, and the icon then sits just left of the centre, which is harmless. The error label is created only once and reused, so its font size, overflow mode and position are set only in the creation branch. Later calls only change the text and reactivate it. The existing CancelInvoke and Invoke of HideErrorMessage with ERROR_SHOW_TIME stay as they are, so errors still replace one another and disappear after the same time. The timed centre hint from ShowMessage(text, false) goes through the same creation path and gets the centre offset and medium size with no further change.

Nothing that callers rely on changes shape. The public signatures, the returned MessageEntry with its txtMessage and imgIcon fields, the GameObject names and ShowOver stay as they are. So do S_MenuIntro's wrapper and the tutorial classes that keep a messageEntry and later end it. The only difference a caller sees is the one the task asks for: messages appear where and as large as requested.

A test should pin down the layout for each combination. It should create a UIMessage and call ShowMessage for each size and position pair. It should assert that the entry's local y is the top offset for Top and zero for Center, and that txtMessage.fontSize is the small value for Small and the medium value for Medium. It should call ShowErrorMessage and check that the error label's local y differs from both hint offsets. For the icon overload, it should assert that imgIcon has the icon size and that its local x is negative and lies left of the label's left edge. It should also check that ShowMessage(text, true) still routes to the error line and creates no centre entry.

@@ -17,6 +17,20 @@
         Top,
         Center,
     }
+
+    // How far above the centre of the message area a top hint sits; centre hints sit on it.
+    private const float TOP_OFFSET_Y = 220f;
+
+    private const float CENTER_OFFSET_Y = 0f;
+
+    private const int SMALL_FONT_SIZE = 20;
+
+    private const int MEDIUM_FONT_SIZE = 28;
+
+    // An item's icon is this big and stands this far left of the text.
+    private const int ICON_SIZE = 48;
+
+    private const float ICON_GAP = 10f;
 
     /// <summary>
     /// A shown message, which its caller ends.
@@ -42,7 +56,10 @@
         go.transform.SetParent(base.transform, false);
         MessageEntry entry = go.AddComponent<MessageEntry>();
         entry.txtMessage = go.AddComponent<UILabel>();
+        entry.txtMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
+        entry.txtMessage.fontSize = GetFontSize(size);
         entry.txtMessage.text = text;
+        go.transform.localPosition = new Vector3(0f, GetOffsetY(position), 0f);
         return entry;
     }
 
@@ -55,6 +72,10 @@
         entry.imgIcon = new GameObject("Icon").AddComponent<UISprite>();
         entry.imgIcon.transform.SetParent(entry.transform, false);
         entry.imgIcon.spriteName = spriteName;
+        entry.imgIcon.width = ICON_SIZE;
+        entry.imgIcon.height = ICON_SIZE;
+        float textHalfWidth = entry.txtMessage.printedSize.x * 0.5f;
+        entry.imgIcon.transform.localPosition = new Vector3(-(textHalfWidth + ICON_GAP + ICON_SIZE * 0.5f), 0f, 0f);
         return entry;
     }
 
@@ -75,6 +96,9 @@
         Destroy(entry.gameObject, ERROR_SHOW_TIME);
     }
 
+    // The error line sits below the centre hints so the two never cover each other.
+    private const float ERROR_OFFSET_Y = -160f;
+
     private UILabel errorLabel;
 
     /// <summary>
@@ -87,6 +111,9 @@
             GameObject go = new GameObject("Error");
             go.transform.SetParent(base.transform, false);
             errorLabel = go.AddComponent<UILabel>();
+            errorLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            errorLabel.fontSize = MEDIUM_FONT_SIZE;
+            go.transform.localPosition = new Vector3(0f, ERROR_OFFSET_Y, 0f);
         }
         errorLabel.text = text;
         errorLabel.gameObject.SetActive(true);
@@ -98,4 +125,26 @@
     {
         errorLabel.gameObject.SetActive(false);
     }
+
+    private static int GetFontSize(MessageSize size)
+    {
+        switch (size)
+        {
+            case MessageSize.Small:
+                return SMALL_FONT_SIZE;
+            default:
+                return MEDIUM_FONT_SIZE;
+        }
+    }
+
+    private static float GetOffsetY(MessagePosition position)
+    {
+        switch (position)
+        {
+            case MessagePosition.Top:
+                return TOP_OFFSET_Y;
+            default:
+                return CENTER_OFFSET_Y;
+        }
+    }
 }
